The score sheet lists every candidate's score and result, but says nothing about the subject as a whole beyond the headcount. Whoever signs it has to count passes by hand and work out the average separately. The score sheet should offer placeholders for the scored, passed, failed, absent and suspended counts, the pass rate, the pass score, and the average, highest and lowest scores. It also needs one ready-made summary line, printed in the default footer. Figures must agree with the printed Score and Result columns, and stay blank where there is nothing to measure. The attendance list must not change.

The score sheet is built one candidate at a time. BuildData filters and sorts the candidates, hands each one to Row, and then sets SISO from the number of rows. That headcount is the only figure about the subject as a whole. The Result cell already decides who passes, but the decision ends up as text in a row and nothing ever totals it.

The default footer shows the gap plainly: it prints SISO and NGAY and stops. Someone designing their own layout is no better off, because the placeholder list has no pass count, no average and no extremes to insert. For a document whose purpose is to report results, that is the first thing I would expect to find at the bottom.

The figures have to be computed where the candidates are still typed objects. Once Row has run, a score is a formatted string and a missing score is an empty one, so totalling data.Rows would mean parsing text back into numbers and averaging values that have already been rounded. I therefore want a step that receives the candidate list and the pass score after the rows are filled. Summarize is that step: a virtual method on CandidateTableSpec, empty by default, called at the end of both BuildData and SampleData.

Making it virtual and empty rather than abstract matters because the attendance list shares this base and has no use for scores. It inherits the empty body, so it gains no variables and its output stays as it is. I considered computing the figures directly in BuildData for everyone, but then the attendance list would carry pass counts that it never offers, and SampleData would need a second copy of the same arithmetic.

The placeholder list needs the same split. Variables is currently one array shared by both reports. If I appended the new entries there, the attendance list would advertise placeholders that nothing fills. So the existing entries move unchanged into a static CommonVariables, the base property returns that, and ScoreSheetSpec overrides the property with the common entries followed by its own. It has to be static because a property initializer in the subclass cannot read an instance member of the base.

The figures must not contradict the table above them, and the surest way to get that is to have one rule for each question. At present Row works out the effective score as FinalScore, falling back to Score, and compares it inline with the pass score. I lift those two decisions into Final and Passed. Row uses them for its cells and Summarize uses them for its totals, so the number of passes is the number of "Đạt" cells by construction.

Passed returns a nullable bool because there are three outcomes, not two. The present condition leaves Result blank when there is no score or when the pass score is not above 0, and a plain bool would quietly turn those blanks into failures. The comparison remains greater than or equal, on the unrounded score, so a candidate exactly on the pass score still passes.

Take three candidates with ScoreDigits 2, a pass score of 5, and effective scores of 8, 5 and 3.5. Today the rows show 8.00, 5.00 and 3.50 with two passes and one failure, and the footer offers only a headcount of 3. With the new step DAT is 2, KHONG_DAT is 1, TY_LE_DAT is 66.7%, DIEM_TB is 5.50, DIEM_CAO is 8.00 and DIEM_THAP is 3.50. The footer gains "Tổng kết môn: đạt 2, không đạt 1 (tỉ lệ đạt 66.7%) · điểm trung bình 5.50, cao nhất 8.00, thấp nhất 3.50".

Now give the same three candidates a pass score of 0, which is also what an unknown subject falls back to. The Result cells are blank today and stay blank. DAT, KHONG_DAT, TY_LE_DAT and DIEM_CHUAN come out empty too, since printing 0 passes would suggest that everyone failed. The average and the extremes are still meaningful, so the summary line keeps them and leaves out the pass part.

Before anyone has a score, the average, highest, lowest and pass rate are empty, and computing the rate only when at least one candidate is graded avoids dividing by zero. Calling Average on an empty list would throw, so that is guarded by the same count of scores. If nobody is absent or suspended either, TONG_KET is an empty string and the default footer carries an empty paragraph. That is the reason for a composed line: separate placeholders in the default layout would leave labels with nothing after them.

The denominator of the pass rate is the graded candidates, not the headcount. An absent candidate without a score has a blank Result, and counting that as a failure would disagree with the table. If an absent candidate does carry a score, it counts as any other score does, because its row prints one. Absences and suspensions are reported separately from Status, using the same "Absent" and "Suspension" values that the Status cell translates.

For precision, the highest and lowest scores go through the existing Score helper with the largest ScoreDigits found among the rows, so they look like the cells they come from. The average gets at least two decimals, because a subject marked in whole numbers would otherwise show a mean of 6.67 as 7. The rate keeps at most one decimal, which is enough when both counts stand beside it.

Grouping deserves some care. A designer can probably group a score sheet by room, and the report compiler probably replaces the headcount for each group, which I would still check. The new figures are computed once for the subject, so repeated on a room's page they would be misread as that room's results. I keep them subject-wide, say "cả môn" in their labels, and begin the composed line with "Tổng kết môn". The footer change reaches both the report designer and the web reports, since each creates a ScoreSheetSpec; a layout someone has already saved probably keeps its own footer and can take the placeholders by hand.

A test should build the score sheet with a mix of a pass, a candidate exactly on the pass score, a failure, and an absentee with no score, then compare DAT and KHONG_DAT with the number of matching Result cells. It should repeat this with a pass score of 0 and with no scores at all, expecting empty values and no exception. It should also check that FinalScore wins over Score in the average, that SampleData fills every new placeholder the score sheet offers, and that the attendance list offers none of them.

@@ -3,7 +3,8 @@
  * and a score sheet. CandidateTableSpec does the shared work. BuildData reads the dashboard
  * snapshot, keeps the subject's candidates sorted by SBD, and fills the exam, subject, print-date
  * and headcount variables. Each subclass supplies a column catalog, a default layout and a Row
- * method that turns a candidate into field-to-text pairs. Definition builds a default layout by
+ * method that turns a candidate into field-to-text pairs. A subclass may also override Summarize to
+ * add figures for the whole subject, as the score sheet does. Definition builds a default layout by
  * looking up the named fields in the subclass's catalog.
  */
 using System.Globalization;
@@ -22,10 +23,16 @@
         + "<div style=\"text-align:center\">Môn: <b>{MON}</b></div><div style=\"text-align:center\">{NHOM_LABEL}</div>";
 
     /// <summary>
-    /// Placeholders offered by both reports, each with a display label. BuildData and SampleData
-    /// set KY_THI, MON, NGAY and SISO themselves.
-    /// </summary>
-    public override IReadOnlyList<ReportVar> Variables { get; } = new[]
+    /// Placeholders the report offers, each with a display label. A subclass that fills more in
+    /// Summarize lists them after the common ones.
+    /// </summary>
+    public override IReadOnlyList<ReportVar> Variables { get; } = CommonVariables;
+
+    /// <summary>
+    /// Placeholders offered by both reports. BuildData and SampleData set KY_THI, MON, NGAY and
+    /// SISO themselves.
+    /// </summary>
+    protected static readonly IReadOnlyList<ReportVar> CommonVariables = new[]
     {
         new ReportVar("ORG_NAME", "Tên đơn vị"), new ReportVar("ORG_PARENT", "Đơn vị cấp trên"),
         new ReportVar("ORG_ADDRESS", "Địa chỉ"), new ReportVar("ORG_LOGO", "Logo"),
@@ -61,10 +68,12 @@
         // before "9" if the numbers were not zero-padded.
         var rows = state.Snapshot().Candidates.Where(c => c.SubjectId == subjectId)
             .OrderBy(c => c.Sbd, StringComparer.Ordinal).ToList();
-        foreach (var c in rows) data.Rows.Add(Row(c, subject?.PassScore ?? 0));
+        double passScore = subject?.PassScore ?? 0;
+        foreach (var c in rows) data.Rows.Add(Row(c, passScore));
         // The headcount is the number of rows for this subject after filtering, not the whole
         // exam.
         data.Vars["SISO"] = rows.Count.ToString();
+        Summarize(data, rows, passScore);
         return data;
     }
 
@@ -76,6 +85,14 @@
         v is { } s ? s.ToString("F" + Math.Clamp(digits, 0, 4), CultureInfo.InvariantCulture) : "";
 
     protected abstract Dictionary<string, string> Row(DashboardCandidate c, double passScore);
+
+    /// <summary>
+    /// Called once after all rows are added, with the same candidates and pass score. Override it
+    /// to set variables about the whole subject; by default there are none.
+    /// </summary>
+    protected virtual void Summarize(TableReportData data, IReadOnlyList<DashboardCandidate> rows, double passScore)
+    {
+    }
 
     /// <summary>
     /// Three fictitious candidates with SBD 001 to 003, rows built against a pass score of 5.
@@ -86,15 +103,19 @@
         data.Vars["KY_THI"] = "Kỳ thi mẫu";
         data.Vars["MON"] = "Toán";
         data.Vars["NGAY"] = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        const double passScore = 5;
+        var rows = new List<DashboardCandidate>();
         string[] names = { "Nguyễn Văn An", "Trần Thị Bình", "Lê Minh Châu" };
         for (int i = 0; i < names.Length; i++)
         {
             var c = new DashboardCandidate(i + 1, $"{i + 1:000}", names[i], 1, "Toán", "Finished", 10, 10, false,
                 7 + i, 1, "P101", 0, 1, "Ca 1", (i + 1).ToString(), "Đề 01", $"HS{i + 1:000}", true, "123456",
                 "01/01/2010", i % 2 == 0 ? "Nam" : "Nữ", 40, 2, 0, 7 + i);
-            data.Rows.Add(Row(c, 5));
+            rows.Add(c);
+            data.Rows.Add(Row(c, passScore));
         }
         data.Vars["SISO"] = names.Length.ToString();
+        Summarize(data, rows, passScore);
         return data;
     }
 }
@@ -134,11 +155,25 @@
     };
 }
 
-/// <summary>Bảng điểm: điểm, trừ điểm vi phạm, kết quả đạt / không đạt.</summary>
+/// <summary>Bảng điểm: điểm, trừ điểm vi phạm, kết quả đạt / không đạt, tổng kết cả môn.</summary>
 public sealed class ScoreSheetSpec : CandidateTableSpec
 {
     public override string Key => "score-sheet";
     public override string Title => "Bảng điểm";
+
+    /// <summary>
+    /// The common placeholders plus the figures set by Summarize. Those always cover the whole
+    /// subject, even when the layout is grouped, so their labels say so.
+    /// </summary>
+    public override IReadOnlyList<ReportVar> Variables { get; } = CommonVariables.Concat(new[]
+    {
+        new ReportVar("TONG_KET", "Dòng tổng kết (cả môn)"), new ReportVar("CO_DIEM", "Số bài có điểm (cả môn)"),
+        new ReportVar("DAT", "Số đạt (cả môn)"), new ReportVar("KHONG_DAT", "Số không đạt (cả môn)"),
+        new ReportVar("TY_LE_DAT", "Tỉ lệ đạt (cả môn)"), new ReportVar("DIEM_CHUAN", "Điểm chuẩn đạt"),
+        new ReportVar("DIEM_TB", "Điểm trung bình (cả môn)"), new ReportVar("DIEM_CAO", "Điểm cao nhất (cả môn)"),
+        new ReportVar("DIEM_THAP", "Điểm thấp nhất (cả môn)"), new ReportVar("VANG", "Số vắng (cả môn)"),
+        new ReportVar("DINH_CHI", "Số đình chỉ (cả môn)"),
+    }).ToList();
 
     public override IReadOnlyList<ReportColumnDef> Catalog { get; } = new[]
     {
@@ -152,16 +187,14 @@
     };
 
     /// <summary>
-    /// No grouping. The footer shows the headcount and the print date.
+    /// No grouping. The footer shows the headcount, the print date and the summary line.
     /// </summary>
     public override ReportDefinition DefaultDefinition() =>
-        Definition("BẢNG ĐIỂM", "<p>Sĩ số: <b>{SISO}</b> · Ngày in: {NGAY}</p>", null,
+        Definition("BẢNG ĐIỂM", "<p>Sĩ số: <b>{SISO}</b> · Ngày in: {NGAY}</p><p>{TONG_KET}</p>", null,
             "Sbd", "FullName", "Birthday", "RoomName", "TestName", "Score", "Result", "Note");
 
     protected override Dictionary<string, string> Row(DashboardCandidate c, double passScore)
     {
-        // When there is no final score, the raw score is used for the Score and Result columns.
-        var final = c.FinalScore ?? c.Score;
         return new()
         {
             ["Sbd"] = c.Sbd, ["FullName"] = c.FullName, ["Code"] = c.Code ?? "", ["Birthday"] = c.Birthday,
@@ -169,8 +202,8 @@
             ["Answered"] = $"{c.AnsweredCount}/{c.QuestionCount}",
             ["RawScore"] = Score(c.Score, c.ScoreDigits),
             ["Penalty"] = c.Penalty > 0 ? $"−{Math.Min(c.Penalty, 100)}%" : "",
-            ["Score"] = Score(final, c.ScoreDigits),
-            ["Result"] = final is { } f && passScore > 0 ? (f >= passScore ? "Đạt" : "Không đạt") : "",
+            ["Score"] = Score(Final(c), c.ScoreDigits),
+            ["Result"] = Passed(c, passScore) switch { true => "Đạt", false => "Không đạt", null => "" },
             ["Status"] = c.Status switch
             {
                 "Finished" => "Đã nộp", "Testing" => "Đang thi", "Suspension" => "Đình chỉ",
@@ -179,4 +212,57 @@
             ["Note"] = "",
         };
     }
+
+    /// <summary>
+    /// The score that counts. When there is no final score, the raw score is used.
+    /// </summary>
+    private static double? Final(DashboardCandidate c) => c.FinalScore ?? c.Score;
+
+    /// <summary>
+    /// Null when there is no score, or no pass score above 0 to compare it with.
+    /// </summary>
+    private static bool? Passed(DashboardCandidate c, double passScore) =>
+        Final(c) is { } f && passScore > 0 ? (f >= passScore) : null;
+
+    /// <summary>
+    /// Totals the same scores and results that Row prints. A figure with nothing to measure is left
+    /// empty instead of showing a misleading 0.
+    /// </summary>
+    protected override void Summarize(TableReportData data, IReadOnlyList<DashboardCandidate> rows, double passScore)
+    {
+        var scores = rows.Select(c => Final(c)).OfType<double>().ToList();
+        int passed = rows.Count(c => Passed(c, passScore) == true);
+        int failed = rows.Count(c => Passed(c, passScore) == false);
+        int graded = passed + failed;
+        int absent = rows.Count(c => c.Status == "Absent");
+        int suspended = rows.Count(c => c.Status == "Suspension");
+
+        int digits = rows.Select(c => c.ScoreDigits).DefaultIfEmpty(0).Max();
+        bool scored = scores.Count > 0;
+        // The average keeps at least two decimals, even when the scores are whole numbers.
+        string average = scored ? Score(scores.Average(), Math.Max(digits, 2)) : "";
+        string highest = scored ? Score(scores.Max(), digits) : "";
+        string lowest = scored ? Score(scores.Min(), digits) : "";
+        string rate = graded > 0
+            ? (100.0 * passed / graded).ToString("0.#", CultureInfo.InvariantCulture) + "%" : "";
+
+        data.Vars["CO_DIEM"] = scores.Count.ToString();
+        data.Vars["DAT"] = passScore > 0 ? passed.ToString() : "";
+        data.Vars["KHONG_DAT"] = passScore > 0 ? failed.ToString() : "";
+        data.Vars["TY_LE_DAT"] = rate;
+        data.Vars["DIEM_CHUAN"] = passScore > 0 ? passScore.ToString("0.####", CultureInfo.InvariantCulture) : "";
+        data.Vars["DIEM_TB"] = average;
+        data.Vars["DIEM_CAO"] = highest;
+        data.Vars["DIEM_THAP"] = lowest;
+        data.Vars["VANG"] = absent.ToString();
+        data.Vars["DINH_CHI"] = suspended.ToString();
+
+        // The ready-made line mentions only what there is to report.
+        var parts = new List<string>();
+        if (graded > 0) parts.Add($"đạt {passed}, không đạt {failed} (tỉ lệ đạt {rate})");
+        if (scored) parts.Add($"điểm trung bình {average}, cao nhất {highest}, thấp nhất {lowest}");
+        if (absent > 0) parts.Add($"vắng {absent}");
+        if (suspended > 0) parts.Add($"đình chỉ {suspended}");
+        data.Vars["TONG_KET"] = parts.Count > 0 ? "Tổng kết môn: " + string.Join(" · ", parts) : "";
+    }
 }
